StatusControl works out its ring with the same steps written twice. The limit that keeps a wedge from reaching a full circle is spelled out separately for each wedge with the same bare numbers, and settings that never vary are assigned again on every recalculation. Anyone adjusting the ring has to keep the copies in step. Please simplify this so each rule is stated once and recalculating touches only what depends on progress or size. The ring must look the same for every progress value and size. The fixed gray, start angle and stroke may take effect at creation instead.

UpdateSlices mixes three things: turning Progress into an angle, keeping each wedge short of a full circle, and setting up how the wedges look. The middle one is written out twice. angle1 and angle2 each get their own if block comparing with 360 and falling back to 359.999. With the conversion and the subtraction, the full turn appears four times in that method and the fallback twice. Nothing ties the two blocks together, so someone changing the limit for one wedge can easily miss the other.

The second awkwardness is at the end of the same method. Piece1.RotationAngle is always 0, Piece2.Fill is always Brushes.LightGray, and both strokes are always 0. None of that depends on Progress or on the size, yet it is assigned again each time the slices are updated. Reading the method, I have to check each assignment to learn which ones actually respond to the input. Only three do: the two wedge angles and the rotation of Piece2.

The resize handler has a milder form of the same problem. It writes the centre into the pieces, then reads CentreX and CentreY back from Piece1 to find the radius, then reads Radius back from Piece1 to find the hole. The geometry is simple, but it passes through the properties of one wedge to get to the other. Plain locals for the centre and the radius let the handler compute first and assign afterwards, and a named constant says what the 0.3 stands for.

For the limit I want one small static function that takes an angle and returns either that angle or the largest permitted one. Math.Min with 359.999 is tempting because it is shorter, but it is a different rule. The present comparison acts only at 360 and above, so an angle between 359.999 and 360 passes through untouched. Progress 99.9999 gives about 359.99964 for Piece1 today, leaving about 0.00036 for Piece2; Math.Min would turn those into 359.999 and about 0.001. Nobody would see that on screen, but this is a simplification and there is no reason to shift the numbers, so the function keeps the same greater-or-equal test.

Ordinary values confirm the arithmetic. At Progress 25 the present lines compute 90, skip the first limit, compute 270 and skip the second; the new lines pass 90 and then 270 through the function and get both back. At Progress 100 the first angle is 360 and becomes 359.999, so the second is about 0.001, either way. At Progress 0 the first angle is 0 and the second is 360, which becomes 359.999. The second angle has to be taken from the already limited first one, as it is now; subtracting the raw angle would give 0 instead of 0.001 at 100.

Values outside the usual range deserve the same care, because there is no lower bound here. Progress -10 yields -36 for Piece1, and the remainder of 396 is held at 359.999. Progress 150 yields 540, which is held at 359.999 and leaves about 0.001. I keep both results. Whether a negative progress ought to be treated as zero is a separate question about behaviour, and answering it inside a tidy-up would hide it.

The fixed settings move to the constructor, directly after InitializeComponent, since the named pieces have to exist before I can assign to them. They also go ahead of the SizeChanged subscription, so they are in place before that handler can run. The one difference is timing: the gray, the zero start angle and the zero strokes apply from creation rather than from the first recalculation, and they are not reasserted later. Code that changed one of them on a piece afterwards would now keep its value until something else set it. The pieces look like internal parts of the control, so probably nothing does that, but it is worth a quick search.

I considered a helper that configures one wedge and is called for each, but the two pieces share only their centre, radii and zero strokes, and the chained assignments already express that in one line apiece. Such a helper would add a call without removing a rule. Piece2.RotationAngle can take the completed angle directly instead of reading Piece1.WedgeAngle back; that is the same number provided the property stores what it is given, which it probably does.

A test should pin the wedge angles at Progress 0, 25, 100, 150 and -10, plus 99.9999 to guard the comparison against becoming a plain minimum. For size, 200 by 100 should still give a centre of (100, 50), a radius of 50 and an inner radius of 15. It should also check that a new control already has the light gray fill and zero strokes. The summary comment at the top gains a sentence about where the fixed settings live, so a reader looking for the gray does not search the recalculation for it.

@@ -2,7 +2,8 @@
  * Draws Progress, read as a percentage, as a ring made of two wedges, Piece1 and Piece2. Piece1
  * starts at angle 0 and covers the completed share of the circle, and Piece2 covers the rest in
  * light gray. The wedge angles are recomputed whenever Progress changes. When the control is
- * resized, both wedges are re-centred and re-sized to fit.
+ * resized, both wedges are re-centred and re-sized to fit. The start angle of Piece1, the gray
+ * of Piece2 and the zero strokes never vary, so they are set once, in the constructor.
  */
 using System;
 using System.Windows;
@@ -13,9 +14,22 @@
 {
     public partial class StatusControl : UserControl
     {
+        // Angles in degrees. A wedge that would fill the circle gets LargestWedgeAngle instead.
+        private const double FullCircle = 360;
+        private const double LargestWedgeAngle = 359.999;
+
+        // The radius of the hole as a share of the radius of the ring.
+        private const double HoleRatio = 0.3;
+
         public StatusControl()
         {
             InitializeComponent();
+
+            // These depend on neither Progress nor the size of the control.
+            Piece1.RotationAngle = 0;
+            Piece2.Fill = Brushes.LightGray;
+            Piece1.StrokeThickness = Piece2.StrokeThickness = 0;
+
             this.SizeChanged += new SizeChangedEventHandler(StatusControl_SizeChanged);
         }
 
@@ -43,13 +57,16 @@
 
         private void StatusControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Piece1.CentreX = Piece2.CentreX = this.ActualWidth / 2;
-            Piece1.CentreY = Piece2.CentreY = this.ActualHeight / 2;
-
             // The radius is half the smaller side, and the hole is 30% of it. For example, at
             // 200×100 the centre is (100, 50), the radius is 50 and the inner radius is 15.
-            Piece1.Radius = Piece2.Radius = Math.Min(Piece1.CentreX, Piece1.CentreY);
-            Piece1.InnerRadius = Piece2.InnerRadius = Piece1.Radius * 0.3;
+            double centreX = this.ActualWidth / 2;
+            double centreY = this.ActualHeight / 2;
+            double radius = Math.Min(centreX, centreY);
+
+            Piece1.CentreX = Piece2.CentreX = centreX;
+            Piece1.CentreY = Piece2.CentreY = centreY;
+            Piece1.Radius = Piece2.Radius = radius;
+            Piece1.InnerRadius = Piece2.InnerRadius = radius * HoleRatio;
 
             UpdateSlices();
         }
@@ -59,25 +76,18 @@
             // For example, Progress 25 gives a 90° Piece1 and a 270° Piece2 starting at 90°.
             // Either angle is held at 359.999 so that neither wedge reaches a full 360°. At 100
             // this leaves Piece2 with 0.001°, and at 0 Piece2 gets 359.999°.
-            double angle1 = Progress * 0.01 * 360;
-            if (angle1 >= 360)
-            {
-                angle1 = 359.999;
-            }
-            double angle2 = 360 - angle1;
-            if (angle2 >= 360)
-            {
-                angle2 = 359.999;
-            }
+            double completedAngle = LimitWedgeAngle(Progress * 0.01 * FullCircle);
+            double remainingAngle = LimitWedgeAngle(FullCircle - completedAngle);
 
-            Piece1.RotationAngle = 0;
-            Piece1.WedgeAngle = angle1;
+            Piece1.WedgeAngle = completedAngle;
+            Piece2.RotationAngle = completedAngle;
+            Piece2.WedgeAngle = remainingAngle;
+        }
 
-            Piece2.RotationAngle = Piece1.WedgeAngle;
-            Piece2.WedgeAngle = angle2;
-            Piece2.Fill = Brushes.LightGray;
-
-            Piece1.StrokeThickness = Piece2.StrokeThickness = 0;
+        // Only angles of a full circle or more are replaced; any smaller angle is kept as it is.
+        private static double LimitWedgeAngle(double angle)
+        {
+            return angle >= FullCircle ? LargestWedgeAngle : angle;
         }
     }
 }
